The Excel options are written out as named parameters and read back by name, but each of the seven names is typed separately on the writing side and the reading side. A slip in either spelling still compiles, and the setting is then silently ignored when it is loaded. The reading side is also a run of near-identical name checks that hides the little that differs between options. Make it so the two sides cannot drift apart and the reading code is easy to follow. Parameter names, their order, the accepted values and the resulting settings must stay exactly as they are.

The class does one job in two directions. GetInitializationParameters returns a list of ProviderParameter entries, one per option, and Initialize walks such a list and puts the values back on the properties. The only thing tying the two directions together is the text of the names, such as "ExcelFileOptions.Worksheet". Each of the seven names is a string literal in the list and again a string literal in a condition, so there are fourteen literals for seven facts.

The header comment already admits the weakness: it says the two must stay in step. Nothing enforces that. If somebody mistypes the name for DateFormatStyle in one of the two methods, everything still compiles, the parameter is written under one name and looked for under another, and the option quietly keeps whatever value it had. No exception points at the mistake, because an entry that matches no condition simply falls through the loop body.

The second awkwardness is the shape of Initialize. Inside the loop there are seven independent if statements, each comparing param.Name with a different literal. They are not joined by else, so a reader has to check that no two can match the same entry before concluding that at most one assignment happens. Five of them only assign param.Value, and two combine the name check with int.TryParse in one condition, which mixes the question of which option this is with the question of whether its value is usable.

I want one definition per name, used by both directions. Private constants fit best: they can be passed to the ProviderParameter constructor, and they are also legal as case labels, which a static readonly field would not be. Keeping them private means the public surface of the class does not grow. FileTableDataSourceReader holds this object as an ExcelFileOptions property and also refers to it through the ITableConfiguration interface, and the handler and writer read its properties, so none of that code has to know about the constants.

I considered building the names from a shared prefix and nameof on each property. It is shorter, but it ties the written names to the C# identifiers, and renaming a property would then change the name under which its value travels. Parameter lists written earlier are probably saved somewhere, so such a rename would lose settings without warning. Spelling the names out in full keeps that decision explicit, and it leaves the complete text searchable. I put a short comment above the constants saying so, since the next reader may be tempted to shorten them.

I also considered a table that maps each name to a getter and a setter, with both methods looping over it. That would remove even more repetition, but it needs delegates, a conversion for the two integer options and a place for the parse rule, all for seven entries. The existing comments about Worksheet and HeaderRowIndex would also lose their natural home next to the assignments they explain. A switch is plainer and stays close to what is there.

With a switch on param.Name, the fact that one entry sets at most one option becomes part of the structure. It brings a useful check too: two case labels with the same constant value do not compile. Today, copying a block and forgetting to change its literal compiles happily and makes one parameter set two properties. After the change, giving two constants the same text stops the build at the second label.

Take an entry named "ExcelFileOptions.HeaderRowIndex" with the value "3". Under the present conditions the Worksheet comparison is false, the next one matches, int.TryParse succeeds and HeaderRowIndex becomes 3; the remaining five comparisons then run and all fail. Under the switch, control goes to the section for that name, the parse succeeds, HeaderRowIndex becomes 3 and the break leaves the switch. The result is the same, with the leftover comparisons gone.

Now take the same name with the value "abc". Today the combined condition is false because the parse fails, so nothing is assigned and a fresh object keeps 1. In the new form the name matches first, the parse fails inside the section, the assignment is skipped and the break follows, so the value is again 1. Separating the two questions is safe here because a failed parse has no other branch to reach: no later condition tests that name.

Names that match nothing need the same care. A switch on a string uses the same ordinal, case-sensitive equality as the == operator, so "ExcelFileOptions.worksheet" is ignored before and after. A null name equals none of the literals today and selects no section afterwards. I leave out a default section on purpose, because the present code ignores unknown names and callers may well hand over lists that carry other options too. A repeated name still ends with the last value, since the loop visits entries in the same order.

The string options keep their unconditional assignment. An empty or null Worksheet is assigned as given, and the handler replaces it with the first sheet when it finds it empty, so adding a guard here would change what it sees. The two comments that explain this and the parse rule move along with their sections and remain accurate. The out variables headerRowIndex and decimalPlaces end up sharing the scope of the switch block, but their names already differ, so they do not clash.

On the writing side only the first argument of each constructor call changes. The order of the seven entries stays as it is, with Worksheet first and TimeSpanFormatStyle last, and the two integers still go through ToString. One of the lines is indented with spaces while its neighbours use tabs; since that line is being rewritten anyway, I bring it into line with the others. The header comment also needs mending, because a warning that two methods must be kept in step by hand is no longer the right description.

A test should pin down the contract rather than the structure. The first check is that GetInitializationParameters yields the seven literal names in the present order, written out in the test as plain text, because comparing only the two methods with each other would miss a name changed on both sides at once. The second is a round trip: set every property to a value that is not its default, pass the resulting list to Initialize on a new object, and compare all seven.

A few smaller cases complete it: a header row of "abc" leaves 1 in place, a name in the wrong case is ignored, and two header row entries of "3" and then "5" end at 5. All of these hold for the present code as well, so the tests can be written first and should pass on both sides of the refactoring. That is the property I care about most here, since the point is to make a future mistake harder and not to alter any setting that is read today.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings for reading an Excel sheet and turns them to and from a list of
  * ProviderParameter entries. GetInitializationParameters writes each property under a fixed
- * "ExcelFileOptions." name, and Initialize reads the same names back, so the two must stay in
- * step. The registry pair of methods carries no settings.
+ * "ExcelFileOptions." name and Initialize reads it back. Both take the names from the constants
+ * at the top of the class. The registry pair of methods carries no settings.
  */
 using Belverel.DataSync.Interfaces;
 using Belverel.DataSync.Providers.FileTable.Handlers.Excel.TypeConverters;
@@ -14,6 +14,16 @@
 {
 	public class ExcelFileOptions : ITableConfiguration
 	{
+		// Names under which the options are written and read back. They are spelled out in full
+		// and not derived from the property names, so renaming a property does not change them.
+		private const string WorksheetParameter = "ExcelFileOptions.Worksheet";
+		private const string HeaderRowIndexParameter = "ExcelFileOptions.HeaderRowIndex";
+		private const string RoundingDecimalPlacesParameter = "ExcelFileOptions.RoundingDecimalPlaces";
+		private const string GuidFormatStyleParameter = "ExcelFileOptions.GuidFormatStyle";
+		private const string DateTimeFormatStyleParameter = "ExcelFileOptions.DateTimeFormatStyle";
+		private const string DateFormatStyleParameter = "ExcelFileOptions.DateFormatStyle";
+		private const string TimeSpanFormatStyleParameter = "ExcelFileOptions.TimeSpanFormatStyle";
+
 		/// <summary>
 		/// The number of Decimal Places to apply Rounding for Decimal, Double and Single Datatypes.
 		/// Default: 8
@@ -71,13 +81,13 @@
 		{
 			return new List<ProviderParameter>()
 			{
-				new ProviderParameter("ExcelFileOptions.Worksheet", Worksheet),
-				new ProviderParameter("ExcelFileOptions.HeaderRowIndex", HeaderRowIndex.ToString()),
-				new ProviderParameter("ExcelFileOptions.RoundingDecimalPlaces", RoundingDecimalPlaces.ToString()),
-				new ProviderParameter("ExcelFileOptions.GuidFormatStyle", GuidFormatStyle),
-                new ProviderParameter("ExcelFileOptions.DateTimeFormatStyle", DateTimeFormatStyle),
-				new ProviderParameter("ExcelFileOptions.DateFormatStyle", DateFormatStyle),
-				new ProviderParameter("ExcelFileOptions.TimeSpanFormatStyle", TimeSpanFormatStyle),
+				new ProviderParameter(WorksheetParameter, Worksheet),
+				new ProviderParameter(HeaderRowIndexParameter, HeaderRowIndex.ToString()),
+				new ProviderParameter(RoundingDecimalPlacesParameter, RoundingDecimalPlaces.ToString()),
+				new ProviderParameter(GuidFormatStyleParameter, GuidFormatStyle),
+				new ProviderParameter(DateTimeFormatStyleParameter, DateTimeFormatStyle),
+				new ProviderParameter(DateFormatStyleParameter, DateFormatStyle),
+				new ProviderParameter(TimeSpanFormatStyleParameter, TimeSpanFormatStyle),
 			};
 		}
 
@@ -89,44 +99,46 @@
 		{
 			foreach (ProviderParameter param in parameters)
 			{
-				// String options are assigned as given, including empty ones. The Excel handler's
-				// schema read replaces an empty or null Worksheet with the workbook's first sheet.
-				if (param.Name == "ExcelFileOptions.Worksheet")
+				switch (param.Name)
 				{
-					Worksheet = param.Value;
-				}
+					// String options are assigned as given, including empty ones. The Excel handler's
+					// schema read replaces an empty or null Worksheet with the workbook's first sheet.
+					case WorksheetParameter:
+						Worksheet = param.Value;
+						break;
 
-				// A value that fails to parse, such as "abc", leaves the old value in place (1 by
-				// default). The handler treats the row whose RowIndex equals this value as the
-				// header, and rows above it as data, so 3 makes rows 4 onward data.
-				if (param.Name == "ExcelFileOptions.HeaderRowIndex" && int.TryParse(param.Value, out int headerRowIndex))
-				{
-					HeaderRowIndex = headerRowIndex;
-				}
+					// A value that fails to parse, such as "abc", leaves the old value in place (1 by
+					// default). The handler treats the row whose RowIndex equals this value as the
+					// header, and rows above it as data, so 3 makes rows 4 onward data.
+					case HeaderRowIndexParameter:
+						if (int.TryParse(param.Value, out int headerRowIndex))
+						{
+							HeaderRowIndex = headerRowIndex;
+						}
+						break;
 
-				if (param.Name == "ExcelFileOptions.RoundingDecimalPlaces" && int.TryParse(param.Value, out int decimalPlaces))
-				{
-					RoundingDecimalPlaces = decimalPlaces;
-				}
+					case RoundingDecimalPlacesParameter:
+						if (int.TryParse(param.Value, out int decimalPlaces))
+						{
+							RoundingDecimalPlaces = decimalPlaces;
+						}
+						break;
 
-				if (param.Name == "ExcelFileOptions.GuidFormatStyle")
-				{
-					GuidFormatStyle = param.Value;
-				}
+					case GuidFormatStyleParameter:
+						GuidFormatStyle = param.Value;
+						break;
 
-				if (param.Name == "ExcelFileOptions.DateTimeFormatStyle")
-				{
-					DateTimeFormatStyle = param.Value;
-				}
+					case DateTimeFormatStyleParameter:
+						DateTimeFormatStyle = param.Value;
+						break;
 
-				if (param.Name == "ExcelFileOptions.DateFormatStyle")
-				{
-					DateFormatStyle = param.Value;
-				}
+					case DateFormatStyleParameter:
+						DateFormatStyle = param.Value;
+						break;
 
-				if (param.Name == "ExcelFileOptions.TimeSpanFormatStyle")
-				{
-					TimeSpanFormatStyle = param.Value;
+					case TimeSpanFormatStyleParameter:
+						TimeSpanFormatStyle = param.Value;
+						break;
 				}
 			}
 		}
